When a path starts close to several other nodes, only the first of them in the start cell's zone list decides whether the start counts as too close. If that node happens to be exempt, a second node that is genuinely too close goes unnoticed. Provide an opt-in setting that takes every nearby node into account. Default results must stay exactly as they are.

IsCloseToOtherNode walks the zone list of a cell, picks the first node that is neither a group node nor the source or target data, and breaks out of the loop. Everything after that concerns this single node: if it sits inside an endpoint group, holds a port candidate or is near the target, the method answers false. An exemption that belongs to one node therefore ends up excusing the whole cell, and the answer depends on the order in which the list happens to hold its nodes.

Take a zone list with A and then B, where A holds a port candidate and B has no exemption at all. At present otherNode becomes A, ContainsPortCandidate(A) is true, and the result is false even though B is too close. With the list reversed, B is picked and the result is true. Under the new lines A and B still gives false while ExamineAllNodesAtStart is off. With it on, the loop passes over A, reaches B and returns true. A list holding the source node and then a plain node C gives true in every case, because the source is skipped and C fails all three exemptions.

I could simply drop the first-node limit, but that would raise start costs on existing layouts and probably move some edges, which nobody has asked for by default. A setting that starts as false avoids that. I prefer a settable property to a constructor argument because the edge router creates this extension with an argument-free constructor call, and that call should keep compiling and keep getting today's behaviour. The property is configuration and not state of one request, so it should survive CleanUp, and I say so in its comment.

To support both modes, I move the exemption checks into the loop. For each candidate the order stays the same: endpoint group first, then port candidate, then target distance. A node that fails all three gives true at once. Otherwise the method gives false straight away when the setting is off, and goes on to the next node when it is on. Since the first candidate is always judged first, turning the setting on can change a false into a true but never the reverse. Several offending nodes still yield one true, so the answer does not grow with their number. An empty list, or one with only group and endpoint nodes, falls through to false in both modes. The summary above the method says later nodes are ignored, so it has to describe both modes.

A test should pin down the A and B list in both orders with the setting off and on, expecting false only when A comes first and the setting is off. It should also cover a list where every candidate is exempt, which must stay false with the setting on. The extra cost is up to three checks for each further node, and only for those who opt in. Zone lists are probably short, so I see no need to limit the walk.

@@ -35,6 +35,13 @@
         private bool considerNodeToEdgeDistance;
         private bool hasPortSideConstraints;
 
+        /// <summary>
+        /// Whether the start check examines every other node in the zone list of a cell instead of
+        /// only the first one. The default is false. This is a setting and not request state, so
+        /// CleanUp does not reset it.
+        /// </summary>
+        internal bool ExamineAllNodesAtStart { get; set; }
+
         protected internal override void CleanUp()
         {
             base.CleanUp();
@@ -103,30 +110,29 @@
         }
 
         /// <summary>
-        /// Only the first non-group node that is neither the source nor the target data is
-        /// examined; later nodes in the list are ignored. That node makes the cell close unless it
-        /// touches an endpoint ancestor group, is near the target, or contains a port candidate.
+        /// Group nodes and the source and target data are skipped. Any other node makes the cell
+        /// close unless it touches an endpoint ancestor group, is near the target, or contains a
+        /// port candidate. Only the first such node is examined and later ones are ignored, unless
+        /// ExamineAllNodesAtStart is set; then an exempt node does not end the search.
         /// </summary>
         private bool IsCloseToOtherNode(PartitionCell cell)
         {
             ArrayList<zaldaNia.Layout.Graph.Node> nodes = GetNodesInDistance(cell);
-            zaldaNia.Layout.Graph.Node otherNode = null;
             for (int i = 0; i < nodes.Size(); i++)
             {
                 zaldaNia.Layout.Graph.Node node = nodes.Get(i);
-                if (!grouping.IsGroupNode(node) && (object)node != sourceData && (object)node != targetData)
-                {
-                    otherNode = node;
-                    break;
-                }
-            }
-            if (otherNode != null && IsInsideEndpointGroup(otherNode, cell))
-            {
-                return false;
-            }
-            if (otherNode != null && !ContainsPortCandidate(otherNode) && !this.IsNearTarget(otherNode))
-            {
-                return true;
+                if (grouping.IsGroupNode(node) || (object)node == sourceData || (object)node == targetData)
+                {
+                    continue;
+                }
+                if (!IsInsideEndpointGroup(node, cell) && !ContainsPortCandidate(node) && !IsNearTarget(node))
+                {
+                    return true;
+                }
+                if (!ExamineAllNodesAtStart)
+                {
+                    return false;
+                }
             }
             return false;
         }
